Loading the saved session state builds a complete in-memory XML tree of the state file and then looks up the root element twice, only to pull out two small values. The load probably runs while the application starts, so every object in that tree is wasted work on a path users wait on. The load should read the file in a single forward pass and keep only what it needs. The results must stay exactly as they are today: None for a missing, malformed or wrongly rooted file, and Some with null for absent values.

Today `LoadUserSettings` calls `XDocument.Load(file)`, which turns the whole file into a tree of `XElement`, `XText` and attribute objects. It then walks from the document to `appstate` twice, once for `activeProject` and once for `uiLanguage`, and discards the tree. The file holds at most two short strings. Building a tree for that allocates far more than the answer needs. The load sits on the startup path, probably through the state loader that reads `ApplicationConstants.SkuSettings.AppStateFile`, so a lighter read is worth having.

My plan is to open the file with an `XmlReader` and stream through it once. I position on the root and check that it is an element called `appstate` with no namespace. Then I step over its direct children. When the first plain `activeProject` or `uiLanguage` element appears, I materialise only that element with `XNode.ReadFrom` and take its `Value`. Every other node gets `Skip`. That keeps the meaning of `Value`, which is the concatenated text of the element including any nested content. It also keeps the meaning of `Element`, which returns the first matching child in the empty namespace. A later duplicate is skipped because the target variable is already non-null. `Value` never returns null, so null works as the "not yet seen" marker and I need no extra flags.

I could use `ReadElementContentAsString` instead of `ReadFrom`. I am not taking it because it throws on mixed or nested content. That would turn a file the current code accepts into None. Stopping as soon as both values are found would be faster still, but it changes results. `XDocument.Load` rejects a malformed file even when the damage comes after the two elements. To keep that, I let `Skip` walk every skipped subtree and drain the rest of the document with an empty `Read` loop after the root. Both check well-formedness, so trailing garbage or a second root still throws and the existing catch returns None.

The reader settings follow what the document loader probably uses. `IgnoreWhitespace` is on, so whitespace-only text inside an element yields the same `Value` as before. `DtdProcessing.Parse` keeps a file that carries a document type declaration loading as it does today. The default for a bare reader would reject such a file, and it would silently become None.

For a file without an `appstate` root, the old code relied on `Element` returning null and the chained call throwing. The new code checks the root explicitly and returns None straight away, so the result is the same. That comment is now false and I replace it with one that describes the explicit check. An empty `<appstate/>` skips the child loop, goes through the drain, and produces Some with both fields null, just as two failed `Element` lookups did. The language handling keeps its shape. The raw text goes into a new `languageText` local, and the `int.TryParse` condition tests that local instead of the element. The comment about non-numeric and unknown LCIDs stays true. `System.Xml` has to be imported for the reader types. `System.Xml.Linq` stays for `XElement` and `XNode`.

Two examples show the behaviour. For `<appstate><activeProject>C:\Work</activeProject><uiLanguage>1033</uiLanguage></appstate>`, the current code returns Some with "C:\Work" and the 1033 culture. The new code materialises just those two elements and returns the same Some. For `<appstate><uiLanguage>abc</uiLanguage></appstate><extra/>`, the current `XDocument.Load` throws on the second root and returns None. The new code reads `languageText` as "abc", then the drain loop hits the second root, throws, and also ends in None.

A test should pin down several cases against the old results: a missing file, a wrong root, an empty root, a duplicate `activeProject` where the first must win, nested markup inside `activeProject`, a non-numeric `uiLanguage`, an unknown LCID that ends in None, and trailing content after the root. Nothing outside the load changes. `SaveUserSettings` keeps writing the same format, and callers receive the same `Option<UserSettings>` values.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -58,23 +59,52 @@
             {
                 string activeProject = null;
                 CultureInfo uiLanguage = null;
+                string languageText = null;
 
-                XDocument xDoc = XDocument.Load(file);
-                // If the file has no appstate root, Element returns null and the chained call
-                // throws, which the catch turns into None.
-                XElement activeProjectElement = xDoc.Element("appstate").Element("activeProject");
+                // Reads the file forward-only instead of building a document tree for two values.
+                // Skip and the final read loop still check every node, so a malformed file still
+                // throws and the catch turns it into None.
+                XmlReaderSettings readerSettings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Parse };
+                using (XmlReader reader = XmlReader.Create(file, readerSettings))
+                {
+                    // A file without an appstate root has nothing to load and yields None.
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "appstate" || reader.NamespaceURI.Length != 0)
+                    {
+                        return new None<UserSettings>();
+                    }
 
-                if (activeProjectElement != null)
-                {
-                    activeProject = activeProjectElement.Value;
+                    if (!reader.IsEmptyElement)
+                    {
+                        reader.ReadStartElement();
+                        while (reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            bool plainElement = reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0;
+                            // Only the first child of each name counts, as with Element; Value is
+                            // never null, so null means the element has not been seen yet.
+                            if (plainElement && activeProject == null && reader.LocalName == "activeProject")
+                            {
+                                activeProject = ((XElement)XNode.ReadFrom(reader)).Value;
+                            }
+                            else if (plainElement && languageText == null && reader.LocalName == "uiLanguage")
+                            {
+                                languageText = ((XElement)XNode.ReadFrom(reader)).Value;
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
+                        }
+                    }
+
+                    while (reader.Read())
+                    {
+                    }
                 }
-
-                XElement uiLanguageElement = xDoc.Element("appstate").Element("uiLanguage");
                 int languageKey;
                 // A missing or non-numeric uiLanguage leaves the language null instead of failing
                 // the whole load. An LCID that CultureInfo does not recognize throws, and that
                 // ends in None.
-                if (uiLanguageElement != null && int.TryParse(uiLanguageElement.Value, out languageKey))
+                if (languageText != null && int.TryParse(languageText, out languageKey))
                 {
                     uiLanguage = new CultureInfo(languageKey);
                 }
